Pressing a node on the progression map does nothing: the node does not react, and PressedSignal does not report the press, although the view exposes it. A player cannot tell a touch has landed, and a listener never learns which node was touched.

While a node is held, its chest and any hero on it should grow slightly, then return to normal size on release. Each accepted press should send the node's index through PressedSignal. Locked nodes should ignore presses unless the prefab opts in, and the amount of growth should be adjustable in the inspector, including none.

The view already has most of what a press response needs, but nothing joins it up. Both gesture handlers, OnPressed and OnReleased, have empty bodies, so a touch reaches the view and ends there. PressedSignal is a public Signal<int>, which strongly suggests that the press was meant to carry a node index. SetData receives exactly such an index in nodeIndex, but the start of the method stores only the state and the avatar.

So the cause is plain: the index is not kept where a handler could read it, and the handlers would not use it anyway. Anyone who adds a listener to PressedSignal hears nothing from a touch. The player has the matching problem on screen, because a held node looks the same as an untouched one.

I want the two halves fixed together, since they answer the same event. The handler should decide once whether this node accepts the press, then show it and report it. If the visual lived in one place and the signal in another, they could disagree, and a node might grow without telling anyone or the other way round.

For the visual I choose scale over brightness. The view already has a dimming helper, and brightening a held node is tempting, but a node that is not dimmed has no headroom to brighten, and that would leave the most interesting node with no feedback. Scale works the same for every state. It also needs only the Avatar and Hero references the class already holds.

I considered scaling AvatarParent, because the hero is parented under it and one assignment would do. That would mean remembering its resting scale, and it would stretch the offsets and anything else that happens to sit under it. Setting the chest to AvatarScale times a factor, and the hero to HeroScale times the same factor, is computed from configured values each time. Nothing is multiplied onto a live scale, so repeated presses cannot make the node creep larger.

The factor becomes an inspector field, PressedScaleFactor, with a default of 1.1 and a range from 0.5 to 2. A value of 1 disables the visual and leaves the signal working, and a value below 1 gives a shrinking press for a designer who prefers that. Prefabs saved before the field exists take the default from the initializer, so they gain the feedback without being touched.

Locked nodes need a decision. The map mediator hands over Locked when a node that is not the current one has no wins, and growing such a node under the finger would suggest it can be entered. I therefore let locked nodes ignore presses by default and add a boolean, RespondToPressWhenLocked, for a prefab that wants them to answer, perhaps to explain why they are closed. Completed and Playable nodes always respond.

Take a Playable node with index 3, an AvatarScale of (1, 1, 1) and a HeroScale of (2, 2, 2). At present a press leaves both objects as they are and sends nothing. With the default factor, the press puts the chest at (1.1, 1.1, 1.1) and the hero at (2.2, 2.2, 2.2), and PressedSignal dispatches 3. The release puts them back at (1, 1, 1) and (2, 2, 2) and dispatches nothing.

Now take a Locked node with index 5. Today a press has no effect, and with the default setting that remains so: the acceptance check returns false before any scale or signal is touched. If the prefab turns the option on, the same press grows the chest and dispatches 5. The release needs no check of its own, because ending a hold that never began returns at once.

A press can arrive before SetData has run. The stored index would then be its default of 0, and reporting 0 could point a listener at a real node. A missing Avatar is a reliable sign of that moment, so the acceptance check treats it as a refusal. The chest and hero are also tested separately before they are scaled, since a node may well have no hero, and Unity's null comparison covers one that has been destroyed.

Two orderings around a hold matter. If SetData is called while the node is held, the old hold says nothing about the new data, so it ends there: I assign the new avatar and index first and then clear the pressed state, which also brings a hero that is already attached back to HeroScale. If a hero is attached during a hold, AttachHero should use the same factor as the chest, otherwise the two would differ until the release. When the node is not held that factor is 1, so AttachHero still yields HeroScale.

A release may also get lost, for example if the object is disabled under the finger. The node then stays enlarged until the next release or the next SetData. I deliberately do not refuse a press because the pressed flag is already set, since that would swallow the first real press after such a loss. The scale step skips repeated states, while the signal follows each accepted press event. Whether the gesture component raises several press events for several fingers still has to be checked, as a listener would then hear each of them.

The post-game progress mediator fills this same view through SetData, so its nodes will probably grow under a finger too if they can be touched there. I think that is acceptable, and a separate prefab can set the factor to 1. It also has to be checked that no animation on the chest or hero prefab writes the root scale, because it would compete with this. The signal fires on press and not on a completed tap, as its name says, so a listener that opens something from a scrolling map may want to take that into account.

A test should pin down the index sent for a Playable and a Completed node, silence for a Locked one, and the dispatch for a Locked one with the option on. It should check both scales during and after a hold, a factor of 1, a press before SetData, and SetData and AttachHero called in the middle of a hold. The file's opening comment describes the inspector fields and the handlers, so it has to mention the press settings and what the handlers now do.

@@ -2,9 +2,11 @@
  * Shows one node on the progression map: a lock or check icon, an active or inactive base in plant
  * or zombie art, a treasure chest avatar and, for hero nodes, a hero model. SetData needs to run
  * before AttachHero, since both read CurrentState to decide how far to dim. Inspector fields hold
- * offsets, scales, chest prefab paths and dim amounts; the mediator asks GetAvatarPrefabPath which
- * chest to load, instantiates it and hands it back through SetData. Press and release gesture
- * handlers are subscribed in Awake and unsubscribed in OnDestroy.
+ * offsets, scales, chest prefab paths, dim amounts and press settings; the mediator asks
+ * GetAvatarPrefabPath which chest to load, instantiates it and hands it back through SetData.
+ * Press and release gesture handlers are subscribed in Awake and unsubscribed in OnDestroy. An
+ * accepted press rescales the chest and hero until the release and sends the node index through
+ * PressedSignal.
  */
 using BravoNor.Common;
 using BravoNor.Core.Data;
@@ -65,6 +67,23 @@
         [Range(0, 1)]
         public float HeroDimAmount;
 
+        [Space(10)]
+
+        /// <summary>
+        /// Multiplies AvatarScale and HeroScale while the node is held: 1 leaves the size alone,
+        /// lower values shrink the node and higher values enlarge it.
+        /// </summary>
+        [Range(0.5f, 2)]
+        public float PressedScaleFactor = 1.1f;
+
+        /// <summary>
+        /// When false, a Locked node neither changes size nor dispatches PressedSignal.
+        /// </summary>
+        public bool RespondToPressWhenLocked = false;
+
+        /// <summary>
+        /// Dispatched with the node index from SetData each time the node accepts a press.
+        /// </summary>
         public readonly Signal<int> PressedSignal = new Signal<int>();
 
         public GameObject AvatarParent;
@@ -74,6 +93,9 @@
         GameObject Hero;
         Vector3 OriginalHeroPosition;
 
+        int NodeIndex;
+        bool IsPressed;
+
         protected override void Awake()
         {
             base.gameObject.GetComponent<PressGesture>().Pressed += OnPressed;
@@ -94,6 +116,11 @@
         {
             CurrentState = nodeState;
             Avatar = avatar;
+            NodeIndex = nodeIndex;
+
+            // A hold that began on the previous data ends here, which also restores the size of a
+            // hero that is already attached.
+            SetPressed(false);
 
             // Locked shows the lock icon, Completed the check icon and Playable neither; avatar
             // flags are set only for Completed and Playable.
@@ -148,7 +175,8 @@
             // position.
             hero.transform.SetParent(AvatarParent.transform, false);
             hero.transform.localPosition = HeroOffset + OriginalHeroPosition;
-            hero.transform.localScale = HeroScale;
+            // A hero attached during a hold gets the same press scale as the chest.
+            hero.transform.localScale = HeroScale * GetPressScale();
             DimGameObject(hero, GetHeroDimAmount(CurrentState));
         }
 
@@ -236,12 +264,56 @@
 
         void OnReleased(object sender, System.EventArgs eventArgs)
         {
-
+            SetPressed(false);
         }
 
         void OnPressed(object sender, System.EventArgs eventArgs)
         {
-           
+            if (!CanRespondToPress())
+            {
+                return;
+            }
+
+            SetPressed(true);
+            PressedSignal.Dispatch(NodeIndex);
+        }
+
+        private bool CanRespondToPress()
+        {
+            // Without an avatar SetData has not run yet, so there is no node index to report.
+            if (Avatar == null)
+            {
+                return false;
+            }
+
+            return CurrentState != NodeState.Locked || RespondToPressWhenLocked;
+        }
+
+        private void SetPressed(bool pressed)
+        {
+            if (IsPressed == pressed)
+            {
+                return;
+            }
+            IsPressed = pressed;
+
+            // Both scales are computed from the inspector values, never from the current scale, so
+            // repeated presses do not add up.
+            float pressScale = GetPressScale();
+            if (Avatar != null)
+            {
+                Avatar.transform.localScale = AvatarScale * pressScale;
+            }
+            // Only some nodes have a hero.
+            if (Hero != null)
+            {
+                Hero.transform.localScale = HeroScale * pressScale;
+            }
+        }
+
+        private float GetPressScale()
+        {
+            return IsPressed ? PressedScaleFactor : 1;
         }
 
         public string GetAvatarPrefabPath(NodeRepresentationType type, FactionType faction)
